The test harness builds paths under the program's Valida folder by hand in four places, each slightly differently. Dejar inserts a backslash between the folder and the name. Existe adds one before the relative path. Rta glues its carpeta argument straight onto "Valida", so "IDA" ends up as "ValidaIDA" rather than the IDA subfolder Dejar means by the same word. Bkp spells out its own prefix again.

All four should find files under Valida the same way. Then a folder name means the same thing everywhere, and any later fix to the layout happens once. The paths tests already use must stay exactly as they are.

Programa exposes Valida as Datos + @"\MIDERIO\Valida". Four members then reach into it by string concatenation. Dejar builds Valida + "\\" + carpeta + "\\" + nombre. Rta builds Valida + carpeta + @"\RTA\" + nombre + ".xml". Bkp builds Valida + @"\BKP\" + nombre + "bkp.xml". Existe builds Valida + "\\" + ruta. Each one repeats the same idea, a path under Valida, and each gets the separators right in its own way.

The real inconsistency is in Rta. Dejar's carpeta is a folder name such as "IDA". Rta's carpeta is pasted directly after "Valida" with no separator. So Rta("x", "IDA") today reads Datos\MIDERIO\ValidaIDA\RTA\x.xml, which is a sibling of Valida and not a folder inside it. Only a value that already starts with a backslash, like @"\IDA", lands inside Valida. Someone who calls Dejar(..., "IDA") and then Rta(..., "IDA") gets two different places. The tests I know of call Rta with the default empty carpeta, for example Rta("sinclave"), so nothing relies on the gluing today.

I want one private helper that takes the pieces of a path under Valida and joins them with backslashes. The program's own paths use backslashes, and Valida itself is built that way, so I keep that convention and do not switch to Path.Combine. Path.Combine would treat a piece starting with a backslash as rooted and throw away Valida, which is exactly the @"\IDA" form Rta accepts now. The helper skips null or empty pieces and trims backslashes off both ends of each piece, so "IDA", @"\IDA" and "" all behave sensibly. It leaves inner backslashes alone, so Existe(@"OPF\credencial.pdf") still passes a two-level relative path through untouched.

With the helper in place the four members shrink to one call each. Dejar uses EnValida(carpeta, nombre). Rta uses EnValida(carpeta, "RTA", nombre + ".xml"). Bkp uses EnValida("BKP", nombre + "bkp.xml"). Existe uses EnValida(ruta). The file suffixes ".xml" and "bkp.xml" stay where they are, because they describe the program's naming of answers and backups, not path joining.

Here are the cases tests actually hit. Rta("sinclave") today gives Valida + "" + @"\RTA\sinclave.xml", which is Valida\RTA\sinclave.xml. Under the helper the empty carpeta is skipped and the result is Valida\RTA\sinclave.xml, character for character the same. Dejar("convenio31.xml", "credencial.xml", "IDA", ...) today writes Valida\IDA\credencial.xml and still does. Bkp("sintest") reads Valida\BKP\sintestbkp.xml before and after. Existe(@"IDA\nuevo.xml") checks Valida\IDA\nuevo.xml both ways.

The cases that change are ones no test uses. Rta("x", "IDA") moves from ValidaIDA\RTA\x.xml to Valida\IDA\RTA\x.xml, which is the point. Rta("x", @"\IDA") stays at Valida\IDA\RTA\x.xml. Dejar with an empty carpeta used to produce a doubled backslash, Valida\\nombre. Windows collapses that, and now it is simply Valida\nombre, the same file. A null carpeta passed to Rta used to vanish in the concatenation, and the helper's null check keeps it vanishing instead of throwing on Trim.

Dejar still creates the destination folder with Directory.CreateDirectory(Path.GetDirectoryName(destino.Replace('\\', '/'))). I leave that line as it is, because the destination string it receives is the same one as before for every carpeta the tests pass. The helper needs Select, Where and Concat, and System.Linq is already imported for the Aviso timer, so no new using is required.

I considered making Rta's carpeta a suffix on purpose and documenting it. That would keep the trap where the same word means different things in Dejar and Rta. Treating it as a subfolder matches Dejar and the way the program nests RTA under a folder of Valida. I also give Rta, Bkp and Existe short summaries, so the meaning of carpeta is written down next to the parameter.

A test for this would leave a file with Dejar in a named subfolder and check Existe for it with and without a leading backslash. It would also check that Rta with carpeta "IDA" and with @"\IDA" read the same file. The existing suites already cover the default paths, and those must keep passing unchanged.

@@ -24,6 +24,19 @@
         public readonly List<string> Avisos = new List<string>();
         public string Valida { get { return Datos + @"\MIDERIO\Valida"; } }
         public string Impresos { get { return Path.Combine(Datos, "impresos"); } }
+
+        /// <summary>
+        /// Path under Valida made of the given pieces, joined with backslashes as the program's
+        /// own paths are. Empty pieces are skipped; a piece may start or end with a backslash.
+        /// </summary>
+        string EnValida(params string[] partes)
+        {
+            IEnumerable<string> limpias = partes
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => p.Trim('\\'))
+                .Where(p => p.Length > 0);
+            return string.Join("\\", new[] { Valida }.Concat(limpias));
+        }
 
         public Programa()
         {
@@ -73,25 +86,31 @@
         {
             string texto = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pedidos", pedido));
             for (int i = 0; i < reemplazos.Length; i += 2) texto = texto.Replace(reemplazos[i], reemplazos[i + 1]);
-            string destino = Valida + "\\" + carpeta + "\\" + nombre;
+            string destino = EnValida(carpeta, nombre);
             Directory.CreateDirectory(Path.GetDirectoryName(destino.Replace('\\', '/')));
             File.WriteAllText(destino, texto);
             return destino;
         }
 
+        /// <summary>
+        /// Reads the answer to a request from RTA, directly under Valida or under the folder
+        /// carpeta of Valida (given with or without a leading backslash).
+        /// </summary>
         public string Rta(string nombre, string carpeta = "")
         {
-            return File.ReadAllText(Valida + carpeta + @"\RTA\" + nombre + ".xml");
+            return File.ReadAllText(EnValida(carpeta, "RTA", nombre + ".xml"));
         }
 
+        /// <summary>Reads the backup the program keeps in BKP for a handled request.</summary>
         public string Bkp(string nombre)
         {
-            return File.ReadAllText(Valida + @"\BKP\" + nombre + "bkp.xml");
+            return File.ReadAllText(EnValida("BKP", nombre + "bkp.xml"));
         }
 
+        /// <summary>Whether a file exists at the given path relative to Valida.</summary>
         public bool Existe(string ruta)
         {
-            return File.Exists(Valida + "\\" + ruta);
+            return File.Exists(EnValida(ruta));
         }
 
         /// <summary>Keeps the window's messages flowing until the condition holds.</summary>
